The tooltip's side is always decided by which half of the screen the element is in, so a layout where that side covers other artwork cannot be corrected. Let each tooltip be set in the inspector to always sit above or always below, keeping today's automatic choice as the default.

The vertical side comes from a single test: if Utils.IsInUpperScreenPosition is true for the element, the tooltip goes below it, otherwise above. Nothing on the component can influence that. The rule is a sensible guess about free space, but it knows nothing about what is drawn around the button, so a scene with something important on the chosen side has no remedy short of moving the button.

I want the choice to be a serialized setting on the tooltip, next to m_TextTitle, with three values: automatic, above and below. An extra argument to Show would also work, but the side is a matter of scene layout, and callers such as the villa and trophy screens would then have to carry layout decisions in their hover handlers. With a field, those calls stay exactly as they are. The price is that one tooltip serving several buttons, as in the villa screen, uses the same setting for all of them. I accept that, since automatic remains available there.

Take an element at y 200 that counts as upper, with hBorderY at 40. Today the tooltip lands at y 160. With the automatic value it still lands at 160, and so it does with below; with above it lands at 240. For an element that does not count as upper, at y -200, today's result is -160. Automatic and above keep that, while below gives -240.

Automatic is the first enum value and also the field's initial value, so tooltips already placed in scenes should keep their behaviour without being touched. A forced side can push the tooltip past the top or bottom of the view, because the correction that follows is horizontal only; whoever picks a fixed side has to check that it fits. The summary comment needs to mention the setting too. A test should cover all three values against an upper and a lower element.

@@ -1,7 +1,8 @@
 /*
  * Shows a localized tooltip beside a GUI element by moving its own GameObject and turning it on
  * and off. Show(beh, text) puts it above or below the element according to which half of the
- * screen the element is in. It then pulls it in horizontally if its bounds run past the camera's
+ * screen the element is in, unless m_Placement fixes the side.
+ * It then pulls it in horizontally if its bounds run past the camera's
  * left or right edge, and finally calls Show(text). Start localizes the label font once.
  */
 using UnityEngine;
@@ -9,6 +10,15 @@
 public class ButtonsTooltip : MonoBehaviour {
 
     [SerializeField] [Header("Labels")] private TMPro.TextMeshPro m_TextTitle;
+
+    // Side of the element the tooltip goes on. Auto picks it from the element's screen half.
+    private enum Placement {
+        Auto,
+        Above,
+        Below
+    }
+
+    [SerializeField] [Header("Placement")] private Placement m_Placement = Placement.Auto;
 
     public ButtonsTooltip() {
     }
@@ -44,8 +54,12 @@
             GetComponent<SpriteRenderer>().bounds.extents.y - offset;
         float hBorderX = GetComponent<SpriteRenderer>().bounds.extents.x - 10f;
 
-        // An element in the upper half gets the tooltip below it; otherwise it goes above.
-        if ( Utils.IsInUpperScreenPosition( beh.transform ) ) {
+        // With Auto, an element in the upper half gets the tooltip below it; otherwise it goes
+        // above. Above and Below apply wherever the element is.
+        bool isBelow = m_Placement == Placement.Below ||
+            ( m_Placement == Placement.Auto && Utils.IsInUpperScreenPosition( beh.transform ) );
+
+        if ( isBelow ) {
             transform.position = beh.transform.position -
                 new Vector3( 0, hBorderY, 0 );
         }
